Every change on the logger description page goes straight into the configuration: each ticked or unticked logging box writes its flag at once, and the name and notes are copied onto the tree item with every keystroke. There is no way to get back to what the page showed when it opened, short of remembering each value and putting it back by hand. Add a Revert button to the page. It should be available only while something differs from the opening values. Using it should restore all five logging options, the name and the notes, both on screen and in the stored configuration.

Today the page has no state of its own. DescPage_Load reads the five flags through the one-argument ConfigAccess getters and puts them into overWriteCheckBox, hourlyFolderCheckBox, setRelayCheckBox, autoRestartCheckBox and autoStartCheckBox. Only then does it attach the CheckedChanged and TextChanged handlers. From that point every handler writes through immediately. The checkbox handlers call the two-argument ConfigAccess setter with the box's current Checked value. txtConfigName_TextChanged and txtConfigDescription_TextChanged assign the box text to _item.Name and _item.Description. Nothing remembers what the values were before the user touched them.

That is the gap. Editing is live and there is no staging step, so an accidental click or a half-typed rename is already in the config and on the tree item. Undoing it means knowing the old value. Renaming is the worst case: the handler renames the item character by character, so by the time the user wants to back out, the old name is gone from the screen as well as from the item.

I want a way back that keeps the live write-through model. Turning the page into a staged editor with an Apply step would change behaviour other parts of the program probably depend on, since the config and item are expected to reflect the page as soon as it changes. A Revert button fits better. It remembers the values the page opened with and puts them back on request. Everything else the page does stays as it is.

The natural moment to take the snapshot is inside DescPage_Load, right after the five Checked assignments. At that point the boxes hold exactly what the config holds, and no handler has been attached yet. I snapshot from the controls rather than calling the getters a second time, so the snapshot and the screen cannot disagree. The name and notes are read from txtConfigName.Text and txtConfigDescription.Text. The constructor filled those from _item before Load runs. Using the box text rather than _item.Name also means the snapshot is never null, because a TextBox returns an empty string rather than null.

For the restore itself I assign the remembered values back to the controls. I do not call ConfigAccess and touch _item directly from the click handler. Assigning Checked raises CheckedChanged only when the value actually changes, and the existing handler then calls the setter with the restored value. Assigning Text raises TextChanged and copies the text onto the item. So the restored value reaches the config and the item by the same path as a manual change, and I do not duplicate the five setter calls. Controls that were never touched are left alone, and no redundant write happens for them.

The button should only be enabled while something actually differs from the snapshot. An always-enabled Revert that does nothing would be confusing. The comparison is simple: five boolean inequalities and two string inequalities against the remembered fields. I put this in IsModified and have UpdateRevertButton set btnRevert.Enabled from it.

The next question is how the button state gets refreshed after each change. One option is to add an UpdateRevertButton call to all seven existing handlers. I prefer leaving those handlers exactly as they are. Instead I attach one extra handler, Setting_Changed, to every one of the seven events, after the field-specific handlers. Multicast delegates run in the order they were added, so by the time Setting_Changed runs, the config or item has already been written. The specific handlers stay one-line write-throughs.

The button is built in InitializeComponent in the designer's own style. It is created alongside the other controls, its properties are set in its own commented block, and it is added to Controls. It starts with Enabled false, so it does nothing before Load has taken a snapshot. I place it at (320, 43), just right of txtConfigName, which ends at x 305, and level with it. It gets TabIndex 10, after the logging group's 9. The Click hookup lives in InitializeComponent with the rest of the layout; the disabled state covers the window before Load. At the end of Load I call UpdateRevertButton once. That leaves the button disabled, because nothing differs yet, but it makes the state explicit.

Take a config whose overwrite flag is true when the page opens. Today, unticking the box calls OverwriteWhenFull(_cfg, false), and the only way back is to notice and tick it again. With the new code the same untick writes false as before, then Setting_Changed finds overWriteCheckBox.Checked false against _origOverwrite true and enables Revert. Clicking Revert sets Checked back to true. The existing handler calls OverwriteWhenFull(_cfg, true), and the final UpdateRevertButton disables the button again.

A second example is the name. The item is called "Field A". The user types so the box reads "Field AB", and _item.Name becomes "Field AB" on that keystroke, as it does now. Revert sets txtConfigName.Text back to "Field A", TextChanged copies it onto the item, and the button greys out. If the user had instead typed and then deleted back to "Field A" by hand, IsModified already sees no difference, and the button is disabled without a click.

There are a few edge cases. During a revert, each restored control raises Setting_Changed, so the button briefly stays enabled while later fields still differ. The explicit UpdateRevertButton at the end of the click handler settles it. If _item.Name was null when the page opened, the box showed an empty string. After an edit, a revert writes the empty string rather than null back to the item. I accept that, since the box could never have shown anything else. The location label is not editable and is not part of the snapshot. The snapshot is taken once per Load, so Revert always means "back to when this page was opened", not "back one step".

The header comment at the top of the class describes the page's behaviour, so it gains a sentence about Revert and its enabling rule. The comment in Load about attaching handlers only after loading stays true: the snapshot is taken before any handler is attached, and Setting_Changed is attached with the rest.

A test should pin down several things. Right after Load the button is disabled. Toggling any single checkbox enables it, and toggling it back disables it. Clicking Revert after changing two flags and the notes results in exactly two setter calls, each carrying the original value, plus the notes being restored on the item. Untouched flags must not be written during a revert. The test should also confirm the button is disabled again afterwards.

@@ -4,7 +4,9 @@
  * points to. The constructor fills the text fields from the tree item. Load then copies each flag
  * from the config into its checkbox and only afterwards attaches the change handlers. From then on
  * each checkbox change writes its one flag back through ConfigAccess, and name or notes edits are
- * copied onto the tree item.
+ * copied onto the tree item. Load also remembers the values it showed; a Revert button, enabled
+ * only while some field differs from them, puts every field back and lets the same handlers write
+ * the restored values through.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,15 @@
         private System.Windows.Forms.CheckBox hourlyFolderCheckBox;
         private System.Windows.Forms.CheckBox overWriteCheckBox;
         private System.Windows.Forms.CheckBox setRelayCheckBox;
+        private System.Windows.Forms.Button btnRevert;
+        // Values the page showed when it was loaded; Revert puts these back.
+        private bool _origOverwrite;
+        private bool _origHourlyFolders;
+        private bool _origRelayOnPostTrigger;
+        private bool _origAutoRestart;
+        private bool _origAutoStart;
+        private string _origName;
+        private string _origDescription;
         private System.ComponentModel.Container components;
 
         public unsafe DescPage(galsaren.LocationItemAdapter lia, galsaren.lgr5300.USB1616LGRConfig* cfg)
@@ -103,6 +114,7 @@
             this.setRelayCheckBox = new System.Windows.Forms.CheckBox();
             this.hourlyFolderCheckBox = new System.Windows.Forms.CheckBox();
             this.overWriteCheckBox = new System.Windows.Forms.CheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.loggingGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,8 +259,20 @@
             this.overWriteCheckBox.Text = "Overwrite oldest log when memory full";
             this.overWriteCheckBox.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(320, 43);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 10;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // DescPage
             // 
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.loggingGroup);
             this.Controls.Add(this.txtLocationName);
             this.Controls.Add(this.txtConfigName);
@@ -280,6 +304,16 @@
             autoRestartCheckBox.Checked = ConfigAccess.AutoRestart(_cfg);
             autoStartCheckBox.Checked = ConfigAccess.AutoStart(_cfg);
 
+            // Remember what the page opened with so Revert can put it back. The text boxes were
+            // filled from the item in the constructor.
+            _origOverwrite = overWriteCheckBox.Checked;
+            _origHourlyFolders = hourlyFolderCheckBox.Checked;
+            _origRelayOnPostTrigger = setRelayCheckBox.Checked;
+            _origAutoRestart = autoRestartCheckBox.Checked;
+            _origAutoStart = autoStartCheckBox.Checked;
+            _origName = txtConfigName.Text;
+            _origDescription = txtConfigDescription.Text;
+
             // Handlers are attached only after the Checked values are loaded. Setting Checked
             // raises CheckedChanged when the value differs, so attaching them first would write
             // each loaded flag straight back into the config.
@@ -290,6 +324,16 @@
             this.setRelayCheckBox.CheckedChanged += new System.EventHandler(this.setRelayCheckBox_CheckedChanged);
             this.txtConfigName.TextChanged += new EventHandler(this.txtConfigName_TextChanged);
             this.txtConfigDescription.TextChanged += new EventHandler(this.txtConfigDescription_TextChanged);
+
+            // Attached after the field handlers so the change is already written when it runs.
+            this.autoRestartCheckBox.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.autoStartCheckBox.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.overWriteCheckBox.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.hourlyFolderCheckBox.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.setRelayCheckBox.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtConfigName.TextChanged += new EventHandler(this.Setting_Changed);
+            this.txtConfigDescription.TextChanged += new EventHandler(this.Setting_Changed);
+            UpdateRevertButton();
         }
         #endregion
 
@@ -327,6 +371,44 @@
 
         private unsafe void autoRestartCheckBox_CheckedChanged(object sender, EventArgs e) {
             ConfigAccess.AutoRestart(_cfg, autoRestartCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Runs after each field's own handler and keeps Revert enabled only while something
+        /// differs from the values the page was loaded with.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e) {
+            UpdateRevertButton();
+        }
+
+        private bool IsModified() {
+            return overWriteCheckBox.Checked != _origOverwrite
+                || hourlyFolderCheckBox.Checked != _origHourlyFolders
+                || setRelayCheckBox.Checked != _origRelayOnPostTrigger
+                || autoRestartCheckBox.Checked != _origAutoRestart
+                || autoStartCheckBox.Checked != _origAutoStart
+                || txtConfigName.Text != _origName
+                || txtConfigDescription.Text != _origDescription;
+        }
+
+        private void UpdateRevertButton() {
+            btnRevert.Enabled = IsModified();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it had when the page was loaded. Each assignment
+        /// that changes a control raises its handler, so the restored value is written to the
+        /// config or the item exactly as a manual change would be.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e) {
+            overWriteCheckBox.Checked = _origOverwrite;
+            hourlyFolderCheckBox.Checked = _origHourlyFolders;
+            setRelayCheckBox.Checked = _origRelayOnPostTrigger;
+            autoRestartCheckBox.Checked = _origAutoRestart;
+            autoStartCheckBox.Checked = _origAutoStart;
+            txtConfigName.Text = _origName;
+            txtConfigDescription.Text = _origDescription;
+            UpdateRevertButton();
         }
 
         /// <summary>
